Code that needs every attribute, or every role, of the binary property definition type has no direct way to get them. It can name the single accessors one after another, or go through the runtime class's member list, where both kinds are mixed, and test each entry. Either way the split between attributes and roles is repeated outside the class that already knows it. Please let callers obtain this type's attributes and its roles as two separate read-only sequences, each in member order. The existing accessors must keep their names, types and results.

Today the class offers its runtime members one at a time. Each static accessor calls RunTimeClass(), indexes AllMembers with a fixed position and casts the entry to IRunTimeAttribute or IRunTimeRole. The comment above them says that positions 0 to 18 hold attributes and roles in one mixed sequence. That suits a caller who wants one known member, but it gives nothing to a caller who wants all members of one kind.

Such a caller has two choices now, and I like neither. It can write out the accessor names itself, which copies knowledge of this type into another file and goes stale when a member is added. Or it can go through AllMembers and test each entry for its interface, which works around the very split that the accessors already express through their return types. The class that assigns each position its kind is the right place to hand out the grouping.

I add two static properties, AllAttributes and AllRoles, each typed as an IReadOnlyList of the matching runtime interface. They are built from the existing accessors and not from a second set of index numbers, so each position still stands in exactly one place. If a position is corrected later, the lists follow without further work. Filtering AllMembers by interface would be shorter, but it would leave out an entry whose kind no longer fits its position and return a list that merely looks complete. Going through the accessors keeps the cast, so that mismatch still surfaces as an InvalidCastException.

Take the start of the sequence as an example. AllMembers[0] is the entry for AttributeId, AllMembers[1] the one for AttributeAbsoluteCode, and AllMembers[2] the one for RolePersistentSubscribers, so a caller walking from the front meets two attributes and then a role. With the new properties, AllAttributes gives four entries, AttributeId, AttributeAbsoluteCode, AttributeDescription and AttributeName, with no role between them. AllRoles gives fifteen, starting with RolePersistentSubscribers. Its last two are RoleDirectOwner and RoleDirectPropValueData, the entries at positions 17 and 18. Four and fifteen make nineteen, which matches positions 0 to 18.

There are limits worth stating in the comments. One read resolves every entry, so if a single position is out of range or of the wrong kind, the whole read throws, even if the caller only cared about another entry. I prefer that to a partial list. Two swapped members of the same kind still go unnoticed, just as they do with the single accessors. And if the runtime class carries members beyond position 18, they do not appear, because the lists cover only what has an accessor here.

Each read also builds a new array and calls RunTimeClass() once per entry, so fifteen times for the roles. I keep that, since it matches how the accessors already resolve the class afresh and it means the class keeps no list that can outlive a change in the registered classifier. A caller that loops over the result should read the property once. Because the array is new each time, a caller that casts it back and writes to it harms nobody else.

Besides the two properties, the file needs an import of System.Collections.Generic for IReadOnlyList. The header comment should mention the grouped form, and its sentence about each accessor calling RunTimeClass() should speak of single-member accessors, because the new properties do so only indirectly. The comment on the positions gets a reminder that a new accessor belongs in one of the lists as well, since nothing enforces that. Existing callers pass RunTimeClass() on to registries and filters or read its ShortClassId, and that method is not touched.

A test should pin down that AllAttributes has four entries and AllRoles fifteen, that each entry equals what its own accessor returns, and that the order within each list follows AllMembers. Comparing the two counts together against the nineteen positions is a useful extra check, because it fails when someone adds an accessor and updates the expected total but forgets the list. Such a test probably needs the runtime model to be registered first, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Exposes a property-definition entity for binary data to the runtime model. Construction goes
  * through the base PropertyDefinitionData constructor. Static accessors resolve this type's
- * runtime class and pick out its attributes and roles by position. Each accessor calls
+ * runtime class and pick out its attributes and roles by position; AllAttributes and AllRoles
+ * hand out the same members grouped by kind. Each single-member accessor calls
  * RunTimeClass() afresh, which asks RunTimeModelManagerFactory for the classifier registered for
  * this type, then indexes AllMembers and casts the entry to an attribute or a role. The indexes
  * tie this code to the order of members in that runtime class, so a reordered or shorter member
  * list gives the wrong member, an InvalidCastException or an out-of-range index.
  */
+using System.Collections.Generic;
+
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Common.Identificable;
@@ -47,7 +50,8 @@
 	/// <summary>
 	/// Positions 0 to 18 follow the order of AllMembers. Attributes and roles are mixed in that one
 	/// sequence, so each position must be cast to the interface that matches the member stored
-	/// there.
+	/// there. An accessor added here also belongs in AllAttributes or AllRoles below, at the place
+	/// that its position gives it.
 	/// </summary>
 	public static IRunTimeAttribute AttributeId { get => (IRunTimeAttribute)RunTimeClass().AllMembers[0]; }
 	public static IRunTimeAttribute AttributeAbsoluteCode { get => (IRunTimeAttribute)RunTimeClass().AllMembers[1]; }
@@ -69,6 +73,47 @@
 	public static IRunTimeRole RoleDirectOwner { get => (IRunTimeRole)RunTimeClass().AllMembers[17]; }
 	public static IRunTimeRole RoleDirectPropValueData { get => (IRunTimeRole)RunTimeClass().AllMembers[18]; }
 
+	/// <summary>
+	/// The attributes that have an accessor above, in the order of AllMembers. Every read resolves
+	/// all entries anew, so a single entry that cannot be resolved makes the whole read throw.
+	/// </summary>
+	public static IReadOnlyList<IRunTimeAttribute> AllAttributes
+	{
+		get => new IRunTimeAttribute[]
+		{
+			AttributeId,
+			AttributeAbsoluteCode,
+			AttributeDescription,
+			AttributeName
+		};
+	}
+
+	/// <summary>
+	/// The roles that have an accessor above, in the order of AllMembers. Reads behave as for
+	/// AllAttributes.
+	/// </summary>
+	public static IReadOnlyList<IRunTimeRole> AllRoles
+	{
+		get => new IRunTimeRole[]
+		{
+			RolePersistentSubscribers,
+			RolePersistentSubscriptionData,
+			RoleStringAttributes,
+			RoleOwnerNode,
+			RoleComparingConditionDefinitionEnd,
+			RoleComparingConditionDefinitionPropertyQualifier,
+			RolePropValueOwnerImpl,
+			RolePropertyImplementationData,
+			RoleStructureItemTableSettings,
+			RoleTableColumnDefinitionData,
+			RolePropValues,
+			RoleInPropertySources,
+			RoleInSearchConditions,
+			RoleDirectOwner,
+			RoleDirectPropValueData
+		};
+	}
+
 	#endregion
 }
 }
